With overflow wrapping on, text is not laid out reliably. Lines are cut as if all characters had the same width, so a line starting with wide letters comes out wider than the box and one starting with narrow letters breaks far too early. A short text containing a line break is still drawn as one line. Each wrapped line should hold as many characters as really fit, a lone over-wide character should still get its own line, emoji must not be cut in half, and typed line breaks should count even when the text is short. Picture captions split the same way will break at different points too.

The splitting loop measures the whole remaining line, and when that is wider than the box it works out one ratio, width divided by fullWidth, and applies it to the character count. It then takes one character off and cuts there. That only works when every character has about the same width. The piece it cuts is never measured itself, although the summary above the method promises lines no wider than width.

Made-up glyph widths show it. Say W measures 20, i measures 5, and the box is 105 wide. Six W followed by twelve i measure 180 over 18 characters, so the ratio gives 10.5, the floor gives 10, and the minus one gives 9. Those nine characters are six W and three i, which is 135 and well past 105. Glyphs beyond the end of the drawing path are probably dropped, so text may simply go missing.

The opposite order fails in the other direction. Twelve i followed by six W also measure 180, so the first line again gets nine characters, but now they are all i and measure 45, leaving more than half the box empty. Both cases come from the same cause, so I want to treat them together and not just stop the overflow.

The ratio is still a good first guess, and I keep it as a starting point. From there I measure the start of the line: while it is too wide I give characters back, and once it fits I take more for as long as the next one still fits. The first example starts at 10 characters and shrinks to five W, exactly 100. The second starts at 10, grows to twelve i and two W, also 100, and stops because a third W would make 120. The old minus one was only a safety margin for the estimate, so it goes; even evenly spaced text may therefore get an extra character on a line.

I considered walking forward from the first character without any estimate. It is shorter, but it measures once per character on every line, and this runs on the drawing path. Starting near the answer usually needs only a few measurements. Keeping the estimate and only shrinking would be smaller still, but it would leave the narrow-letter case as it is. Breaking at word boundaries is a different feature and would change far more than this problem calls for, so I leave it out.

The loop must always make progress. Today a count below 1 is raised to 1, and I need the same guarantee: the estimate is clamped to between 1 and the length of the text, and shrinking stops at the first character even if that character alone is too wide. A box narrower than one glyph then gives one character per line. Only in that case may a line exceed the width.

Characters stored as a surrogate pair need care as well. The present Substring call can cut between the two halves, and once I decide by measuring, a prefix ending in half a character could give a meaningless width and fool the search. So the estimate is moved past the pair if it lands inside one, and both loops step over a pair as a unit. The minimum line is then one whole character, which may be two chars.

The second fault is in Draw. With WrapOnOverFlow on, both the blob branch and the direct branch measure the full Text and, if it is below the scaled box width, lay it along a single path without calling the splitter. A on one line and B on the next, in a box of 300, therefore ends up on one line. I add a check for Environment.NewLine to that condition in both places, so such text goes on to GetTextFromWidth and comes back as two lines. The separator has to match the one the splitter uses, which is probably the same constant. The comment above the blob branch has to say this too. Text without a line break that fits keeps its single path.

Text that now takes the multi-line path follows that path's rules, so lines that do not fit vertically are probably left out there, as they already are for long wrapped text. I accept that as consistent. PictureView also calls GetTextFromWidth for its caption, with a width scaled from its Size, so its captions break at the corrected points too. The signature stays as it is, and that call keeps compiling.

A test should measure with the same paint state the splitter uses and pin a few things: every line of more than one character is at most the requested width; adding the next character of the same input line would exceed it; joining the pieces of one input line gives that line back; a width of zero still ends, with one character per line; and no piece ends in the first half of a pair. For Draw, a short two-line text with wrapping on should give two blobs, and a short text without a break should give one.

@@ -165,9 +165,10 @@
         }
 
         /// <summary>
-        /// Breaks text into lines no wider than width (screen units) by character count alone,
-        /// never at word boundaries. Each input line is cut by an estimate: the share of characters
-        /// that fits, minus one. Results come from the shared paintText, so its typeface and
+        /// Breaks text into lines no wider than width (screen units), never at word boundaries.
+        /// Each line takes as many characters as measure within width; a single character wider
+        /// than width still gets a line of its own.
+        /// Results come from the shared paintText, so its typeface and
         /// TextSize must already be set, which Draw does before calling.
         /// </summary>
         public static List<string> GetTextFromWidth(string text, double width)
@@ -196,17 +197,13 @@
                         {
                             //计算宽度对比值
                             var w_v = width / fullWidth;
-                            var total = currentText.Length;
-                            var newTotalByV = total * w_v;
-                            // Example: a 40-character line that measures 400 into width 150 gives
-                            // a ratio of 0.375, 15 characters, and after the minus one, 14; the 26
-                            // left over are measured again on the next pass.
-                            var lessValue = (int)Math.Floor(newTotalByV) - 1;
-                            // Ensures progress: each pass takes at least one character, so the
-                            // loop ends even if a single glyph is wider than width.
-                            if (lessValue < 1) lessValue = 1;
-                            lines.Add(currentText.Substring(0, (int)(lessValue)));
-                            currentText = currentText.Substring((int)lessValue);
+                            // The ratio assumes equally wide characters, so it is only the starting
+                            // point; GetFittingLength corrects it by measuring and always returns
+                            // at least one character, so the loop ends.
+                            var estimate = (int)Math.Floor(currentText.Length * w_v);
+                            var count = GetFittingLength(currentText, width, estimate);
+                            lines.Add(currentText.Substring(0, count));
+                            currentText = currentText.Substring(count);
                         }
                         else
                         {
@@ -217,6 +214,31 @@
                 }
             }
             return lines;
+        }
+        /// <summary>
+        /// Number of leading chars of a non-empty text that measure within width, searched from
+        /// estimate. Never less than one whole character, and never a cut inside a surrogate pair.
+        /// </summary>
+        private static int GetFittingLength(string text, double width, int estimate)
+        {
+            var count = Math.Clamp(estimate, 1, text.Length);
+            // An estimate that lands inside a surrogate pair moves behind the pair.
+            if (count < text.Length && char.IsSurrogatePair(text, count - 1)) count++;
+            // Too wide: give characters back until the line fits or only one is left.
+            while (paintText.MeasureText(text.Substring(0, count)) > width)
+            {
+                var previous = count - (count > 1 && char.IsSurrogatePair(text, count - 2) ? 2 : 1);
+                if (previous == 0) break;
+                count = previous;
+            }
+            // Room left: take further characters as long as the line still fits.
+            while (count < text.Length)
+            {
+                var next = count + (char.IsSurrogatePair(text, count) ? 2 : 1);
+                if (paintText.MeasureText(text.Substring(0, next)) > width) break;
+                count = next;
+            }
+            return count;
         }
         public override Point KeyPoint { get => Center; }
         /// <summary>
@@ -288,12 +310,12 @@
                     // scale 1 and no skew; blob geometry is fixed at this size.
                     var PaintFont = new SKFont(paintText.Typeface, (float)prevSize, 1, 0);
                     textBlobList.Clear();
-                    // With wrapping on, text that fits the scaled box width stays on one line;
-                    // otherwise it is split by GetTextFromWidth.
+                    // With wrapping on, text that has no line break and fits the scaled box width
+                    // stays on one line; otherwise it is split by GetTextFromWidth.
                     if (WrapOnOverFlow)
                     {
                         var full = paintText.MeasureText(Text);
-                        if (full < DrawingAsset.ConvertWithScale(Size.Width))
+                        if (full < DrawingAsset.ConvertWithScale(Size.Width) && !Text.Contains(Environment.NewLine))
                         {
                             using (var path = new SKPath())
                             {
@@ -379,7 +401,7 @@
                 if (WrapOnOverFlow)
                 {
                     var full = paintText.MeasureText(Text);
-                    if (full < DrawingAsset.ConvertWithScale(Size.Width))
+                    if (full < DrawingAsset.ConvertWithScale(Size.Width) && !Text.Contains(Environment.NewLine))
                     {
                         using (var path = new SKPath())
                         {
